A line list row carries a start and an end parameter on its line segment, but it cannot say whether they were ever given. A row that was never placed reads 0 and 0, just like one that truly sits at the start. Rows should be able to tell these cases apart, say whether a point lies on them, say how much of the segment they share with another row, and sort in the order they come along one segment, start connection first and end connection last. Pieces running against the segment must work too. Existing reads and writes of both parameters must behave as now.

StartParam and EndParam are plain auto-properties of type double today. The class summary calls them the stretch of the line segment, yet the class does nothing with them beyond storing two numbers. Anyone who wants to know whether a piece covers a point, whether two pieces overlap, or which of two rows comes first has to work that out outside, from raw values whose meaning is only partly settled by the type.

The unsettled part is the zero. A double that nobody assigns reads 0, and 0 is also a perfectly good place on a segment. A row created with nothing but its RowId, which the tree control does, therefore reports 0 and 0, exactly what a point-like asset at the very beginning of the segment reports. No reader can separate the two afterwards, because the information is lost at the moment of storage. Any sorting or overlap test built on top would inherit that confusion, so it has to be solved first.

I keep the two properties as doubles and put a nullable double behind each. The getter returns GetValueOrDefault(), so an unset row still reads 0, and the setter stores whatever it is given, including an explicit 0. HasStretch is then true only when both ends were assigned. Making the properties themselves nullable would be more direct, but the palette reads StartParam into a double, and that line would stop compiling. Using NaN as the unset value would compile, but it would change what existing readers get. I also require both ends rather than either, since one end alone does not describe a stretch.

Direction is the second question. Nothing in the setters demands that StartParam is the smaller value, so a piece that runs against the segment may well be stored with its ends reversed. I do not want to normalise on assignment: that would change what a caller reads back, and the two values arrive one at a time anyway. Instead StretchStart and StretchEnd take the minimum and maximum when asked, and everything new works from those. They stay private, because they mean little for a row without a stretch.

For a point test, Covers accepts the bounds themselves and allows a tolerance of 1e-6 on either side, because parameters that come out of geometry seldom match to the last bit. Take a piece stored as StartParam 10 and EndParam 4. A direct check of StartParam <= 7 && 7 <= EndParam on the present values says no, since 10 <= 7 fails. With the new code the stretch runs from 4 to 10 and Covers(7) is true. On a row whose ends were never set, Covers(0) is false, although both parameters still read 0.

For overlap I return a length instead of a yes or no, since the amount tells the caller more and a zero already means no. A piece from 0 to 5 and its neighbour from 5 to 8 meet at 5; the common range has length 0, so SharedLength gives 0 and they do not count as overlapping. A piece from 4 to 6 against the first one shares 1. Anything no longer than the tolerance is reported as 0, so rounding at a joint does not look like a clash. A point-like row consequently shares nothing with the pipe it sits on; Covers is the right question for that case.

Ordering needs more than the numbers. A start connection belongs at the front and an end connection at the back even when their parameters were not filled in. Consider an END_OPC row with nothing set and a pipe from 2 to 6: sorting on StartParam today compares 0 with 2 and puts the end connection first. LineOrder gives the connection 3 and the pipe 1, so the pipe comes first. Rows without a stretch get 2, after the placed ones, where they do not pretend to sit at the beginning. I spell this mapping out rather than lean on the numeric values of PositionOnLine, so the order is stated where it is used.

Inside a group CompareAlongSegment compares the lower end and then the upper end, exactly and without the tolerance. A tolerant comparison is not transitive: a can equal b and b can equal c while a is less than c, and a sort routine needs a consistent order. The price is that two starts differing by rounding are ordered by that difference, which is harmless. Two rows with the same group and ends compare equal, and a caller who cares about their relative order needs a stable sort.

The comparison only makes sense for rows of one segment, and none of the new lines check that, so the comment says it. I deliberately do not implement IComparable, since that would advertise a general order between arbitrary rows. Clone needs no change: MemberwiseClone copies the private fields, so an unplaced row stays unplaced. Code that copies StartParam and EndParam across by hand would mark the copy as placed at 0; whether any caller does so still has to be checked.

Tests should pin down the unset row reading 0 with HasStretch false, the same row after assigning 0 to both ends with HasStretch true, and a row with one end set remaining without a stretch. They should also cover the reversed piece, the touching neighbours, the unset end connection sorting last, and a clone of an unplaced row. The existing callers only assign and read the two doubles and Position, so nothing they do should need to change.

@@ -1,10 +1,12 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Autodesk.ProcessPower.Interop
 {
     /// <summary>
     /// What the line list (063) shows of a P&amp;ID or 3D row: its kind, class, place on its line, size and spec, the
-    /// drawing it lies in and, for a piece of a line, the stretch of the line segment (StartParam..EndParam).
+    /// drawing it lies in and, for a piece of a line, the stretch of the line segment (StartParam..EndParam). The row
+    /// can tell whether it was given a stretch, what it covers, and where it comes among the rows of one segment.
     /// </summary>
     public partial class PnPInteropPIDDataItem
     {
@@ -39,6 +41,12 @@
             TO_BRANCH
         }
 
+        /// <summary>Parameters closer than this are the same place on a segment.</summary>
+        private const double StretchTolerance = 1e-6;
+
+        private double? startParam;
+        private double? endParam;
+
         public PnPInteropPIDDataItem()
         {
         }
@@ -60,13 +68,36 @@
 
         public PositionOnLine Position { get; set; }
 
+        /// <summary>The group the row sorts in: start connection, placed rows, rows without a stretch, end connection.</summary>
+        private int LineOrder =>
+            Position == PositionOnLine.START_OPC ? 0 :
+            Position == PositionOnLine.END_OPC ? 3 :
+            HasStretch ? 1 : 2;
+
         public string Size { get; set; }
 
         public string Spec { get; set; }
 
-        public double StartParam { get; set; }
+        /// <summary>One end of the stretch; 0 while it is not set.</summary>
+        public double StartParam
+        {
+            get { return startParam.GetValueOrDefault(); }
+            set { startParam = value; }
+        }
 
-        public double EndParam { get; set; }
+        /// <summary>The other end of the stretch, which may be the smaller one; 0 while it is not set.</summary>
+        public double EndParam
+        {
+            get { return endParam.GetValueOrDefault(); }
+            set { endParam = value; }
+        }
+
+        /// <summary>True once both ends are set; tells a row placed at 0 from one that was never placed.</summary>
+        public bool HasStretch => startParam.HasValue && endParam.HasValue;
+
+        private double StretchStart => Math.Min(StartParam, EndParam);
+
+        private double StretchEnd => Math.Max(StartParam, EndParam);
 
         public ObjectId DbId { get; set; }
 
@@ -81,6 +112,36 @@
 
         public int PortsCount { get; set; }
 
+        /// <summary>Whether the place param of the segment lies on this row, its ends included.</summary>
+        public bool Covers(double param)
+        {
+            return HasStretch && param >= StretchStart - StretchTolerance && param <= StretchEnd + StretchTolerance;
+        }
+
+        /// <summary>How much of the segment both rows take up; 0 if they only touch or one has no stretch.</summary>
+        public double SharedLength(PnPInteropPIDDataItem other)
+        {
+            if (!HasStretch || !other.HasStretch)
+                return 0;
+
+            double length = Math.Min(StretchEnd, other.StretchEnd) - Math.Max(StretchStart, other.StretchStart);
+            return length > StretchTolerance ? length : 0;
+        }
+
+        /// <summary>
+        /// Compares two rows of the same segment by their order along it. The ends are compared exactly, without the
+        /// tolerance, so that the order is consistent for sorting.
+        /// </summary>
+        public int CompareAlongSegment(PnPInteropPIDDataItem other)
+        {
+            int order = LineOrder.CompareTo(other.LineOrder);
+            if (order == 0)
+                order = StretchStart.CompareTo(other.StretchStart);
+            if (order == 0)
+                order = StretchEnd.CompareTo(other.StretchEnd);
+            return order;
+        }
+
         public PnPInteropPIDDataItem Clone()
         {
             return (PnPInteropPIDDataItem)MemberwiseClone();
